The widget tests carry their phone-side plumbing inline, so the steps under test are hard to pick out. Fixing the clock and switching location off each spell out the same set, run and restore sequence, and the two checks that an image is really drawn each repeat the view lookup and the drawable condition. Please state each of these once, so the test bodies read as steps and expectations, and nobody has to copy the restore logic correctly next time. Commands, assertions, messages and the state left behind afterwards must all stay as they are.

The tests here are meant to read as a script: tap something, look at the screen, check the text. Three of the places I am looking at break that rhythm, because the test has to reach past the script into the headless phone. One fixes the clock, one turns location off, and one test looks into the view tree twice to see whether an image is drawn.

The clock and the location switch have the same shape. Each changes a piece of static state, enters a try, runs a single command, and restores the state in a finally. In the clock case this also forces a bare `string screen;` declaration ahead of the block, because the result has to outlive the try. That is about a dozen lines for one tap, and the interesting part, a clock at 10:07, sits in the middle of it.

The weakness is more than length. `CoreTime.LocalDateTimeResolver` and `HeadlessAndroid.GpsEnabled` are static, so a forgotten restore would leak into later commands and probably into other tests. At present each author has to copy the try and finally correctly. Having the sequence in one place means the restore is written once, and a test only says which state it wants.

So I want one helper, `RunWhile`, that takes the run, the command, an action that changes the state and an action that puts it back. Two thin wrappers sit on top: `RunAt` for a fixed clock and `RunWithLocationOff` for the switch. The test bodies use only the wrappers, so neither ever mentions the resolver or the flag. I could give each wrapper its own try and finally, but that would only move the duplication up the file.

Another option is a disposable scope used with a using declaration, as the tests already do for `AppRun`. I decide against it because such a declaration lasts to the end of the enclosing block. In the date and time test only the tap on Inspection may see the fixed clock, and the comment there says the rest of the run uses the real one. A helper that wraps exactly one command makes that limit hard to get wrong.

The order inside the helper matters. Today the state is set just before the try, the command runs inside it, and the finally restores. I keep precisely that order, so a command that throws still has its state put back and its exception still reaches the test. The restored values are the same too: `CoreTime.ClearResolvers()` for the clock, and a plain `true` for the switch instead of a remembered previous value. Remembering would be a different behaviour, and nothing here asks for it.

Taking the clock example through both forms: now the resolver returns 1 December 2026 at 10:07, the tap on Inspection runs, the resolver is cleared, and the screen is expected to hold the date `2026-12-01` and the time label `10:15`. With `RunAt(run, new DateTime(2026, 12, 1, 10, 7, 0), "tap Inspection")` the resolver returns the same moment during the same tap and is cleared at the same point, so the expectations are met by the same text. For location, `GpsEnabled` is false only while "tap Get GPS location" runs, and the screen must still contain "Please turn on location services." and lack the capturing message.

The image checks are the other repetition. Both go through `HeadlessAndroid.Run`, both start from the decor view of the current activity's window, and both use the pattern `Android.Widget.ImageView { Drawable: not null }`. They differ in what they look at: the first finds one view by its id, the second walks the whole tree through a static local function declared in the middle of the test. I pull the pattern into `HasDrawable`, the trip to the decor view into `OnScreen`, and lift the walk out as `ShowsImage`, which now uses `HasDrawable` for each node.

It is tempting to collapse both checks into the tree walk, but that would loosen the first one. On the Site actions form the test asks whether the particular view called Image has a drawable; a walk would also accept a drawable on some unrelated view. So the first call stays as `HasDrawable(root.FindViewById(image))`. If the lookup finds nothing, the type pattern does not match null, so the result is false and the assertion fails with "the downloaded image is shown", just as it does now. The second check keeps its wider question, because on the display page any filled image view is accepted.

On types, `OnScreen` takes a function from a view to a bool, so `ShowsImage` can be passed by name and the first check can be a short lambda. The delegate types come from `System`, which the file already imports, and the child walk keeps using `Enumerable` as before. Everything new is a private static member of the test class, so nothing elsewhere should be affected.

The opening comment also needs attention. It says the clock and the switch are put back in finally blocks, which stays true in substance but no longer tells a reader where to look. I reword it to point at `RunWhile` and leave the sentence about `Instance` with the same meaning. The comment beside the fixed clock needs the same care, since it describes clearing the resolver right afterwards; it should now say that only this one command sees that clock. The remark on how the tree walk works moves to the helper that does the walking.

I don't see a need for new cases, since no expectation changes and every assertion and failure message survives. What has to be pinned is already pinned: the rounded time, the request to turn location on, and the two image messages. The one thing worth checking by hand is the restore path, by making the wrapped command fail temporarily and confirming that the resolver is cleared and the switch is back on before the next test starts.

@@ -2,8 +2,9 @@
  * Drives form widgets through AppRun and checks both the screen text and each entry's saved
  * instance XML. Where a test needs what the phone provides, it sets the headless Android layer
  * directly: a place for the geocoder, the GPS switch, or a fixed clock through CoreTime's
- * resolver. The clock and the GPS switch are put back in finally blocks, so later commands and
- * tests see the defaults. Instance reads an entry's saved XML so answers can be checked as stored.
+ * resolver. RunWhile puts the clock and the GPS switch back after the one command that needs them
+ * changed, even when that command fails, so later commands and tests see the defaults. Instance
+ * reads an entry's saved XML so answers can be checked as stored.
  */
 using System;
 using System.IO;
@@ -25,6 +26,42 @@
 
 		static string Instance(FormEntry entry) => File.ReadAllText(entry.InstanceXmlPath);
 
+		/// <summary>
+		/// Runs one command with some shared phone state changed, and puts the state back even when
+		/// the command fails.
+		/// </summary>
+		static string RunWhile(AppRun run, string command, Action change, Action putBack)
+		{
+			change();
+			try
+			{
+				return run.Run(command);
+			}
+			finally
+			{
+				putBack();
+			}
+		}
+
+		/// <summary>Runs one command with the clock fixed at the given local time.</summary>
+		static string RunAt(AppRun run, DateTime now, string command) =>
+			RunWhile(run, command, () => CoreTime.LocalDateTimeResolver = () => now, () => CoreTime.ClearResolvers());
+
+		/// <summary>Runs one command with the phone's location services turned off.</summary>
+		static string RunWithLocationOff(AppRun run, string command) =>
+			RunWhile(run, command, () => HeadlessAndroid.GpsEnabled = false, () => HeadlessAndroid.GpsEnabled = true);
+
+		/// <summary>Checks the current activity's view tree, starting from its root view.</summary>
+		static bool OnScreen(Func<Android.Views.View, bool> check) =>
+			HeadlessAndroid.Run(() => check(HeadlessAndroid.CurrentActivity.Window.DecorView));
+
+		/// <summary>True for an ImageView that has a drawable, not for an empty one.</summary>
+		static bool HasDrawable(Android.Views.View v) => v is Android.Widget.ImageView { Drawable: not null };
+
+		/// <summary>Walks the whole tree below a view for any ImageView that has a drawable.</summary>
+		static bool ShowsImage(Android.Views.View v) =>
+			HasDrawable(v) || v is Android.Views.ViewGroup g && Enumerable.Range(0, g.ChildCount).Any(i => ShowsImage(g.GetChildAt(i)));
+
 		/// <summary>The place the phone's geocoder knows.</summary>
 		static void KnowCanalRoad()
 		{
@@ -39,18 +76,9 @@
 			using var run = new AppRun();
 			run.Run(SignIn());
 			run.Run("tap Site inspection");
-			string screen;
-			// A clock fixed at 10:07 makes the new time widget round up to 10:15. The resolver is
-			// cleared right after, so the rest of the run uses the real clock.
-			CoreTime.LocalDateTimeResolver = () => new DateTime(2026, 12, 1, 10, 7, 0);
-			try
-			{
-				screen = run.Run("tap Inspection");
-			}
-			finally
-			{
-				CoreTime.ClearResolvers();
-			}
+			// A clock fixed at 10:07 makes the new time widget round up to 10:15. Only this command
+			// sees it, so the rest of the run uses the real clock.
+			var screen = RunAt(run, new DateTime(2026, 12, 1, 10, 7, 0), "tap Inspection");
 			Assert.Contains("[Date] date \"2026-12-01\"", screen);
 			Assert.Contains("[Time] label \"10:15\"", screen);
 
@@ -159,7 +187,7 @@
 			// drawable was set, not just an empty ImageView.
 			Assert.Contains("[TitleText] label \"Pump\"\n  [Image] image", screen);
 			var image = Synotec.Droid.Utils.DroidUtils.GetIdFromString("Image");
-			Assert.True(HeadlessAndroid.Run(() => HeadlessAndroid.CurrentActivity.Window.DecorView.FindViewById(image) is Android.Widget.ImageView { Drawable: not null }), "the downloaded image is shown");
+			Assert.True(OnScreen(root => HasDrawable(root.FindViewById(image))), "the downloaded image is shown");
 			run.Run("tap Save and close");
 			// The answer stores the icon's URL path.
 			Assert.Contains("/Content/Provider/1001/Icons/pump.png</banner>", Instance(Assert.Single(FormEntry.GetEntries(false))));
@@ -171,9 +199,7 @@
 			screen = run.Run("tap Image");
 			Assert.Contains("activity ImageDisplayActivity", screen);
 			Assert.Contains("[Title] label \"Media\"", screen);
-			// ShowsImage walks the whole view tree for any ImageView that has a drawable.
-			static bool ShowsImage(Android.Views.View v) => v is Android.Widget.ImageView { Drawable: not null } || v is Android.Views.ViewGroup g && Enumerable.Range(0, g.ChildCount).Any(i => ShowsImage(g.GetChildAt(i)));
-			Assert.True(HeadlessAndroid.Run(() => ShowsImage(HeadlessAndroid.CurrentActivity.Window.DecorView)), "the image is shown");
+			Assert.True(OnScreen(ShowsImage), "the image is shown");
 		}
 
 		[Fact]
@@ -235,15 +261,7 @@
 			run.Run("tap Save and close", "tap Site inspection", "tap Inspection");
 			// With location off, the widget asks for it to be turned on and never starts
 			// capturing.
-			HeadlessAndroid.GpsEnabled = false;
-			try
-			{
-				screen = run.Run("tap Get GPS location");
-			}
-			finally
-			{
-				HeadlessAndroid.GpsEnabled = true;
-			}
+			screen = RunWithLocationOff(run, "tap Get GPS location");
 			Assert.Contains("\"Please turn on location services.\"", screen);
 			Assert.DoesNotContain("Capturing GPS location", screen);
 		}
